The label-filling logic in the scan window is spread over three separate walks of the design panel, and they disagree about which layers count. The pre-print check only recognises layers whose names equal a fixed field name, and it ignores the AutoPrint layers completely. The two fill routines, by contrast, match any layer whose name contains a key. The lookup fill also repeats the firm-name block. The check should report true exactly when a scan would write to some layer, and one list of keys should drive all three walks. What each layer receives must stay the same.

Three places in this class walk every child of Global.panel1 and decide by layer name what to do: CheckVar, changeItem(string) and changeItem(queryResponseEntity). Each repeats the same loop shape. It casts Controls[i] to ImageLayerBase, reads layerType, and casts again to BarCodeLayer or TextLayer. Each also carries its own copy of the layer names it cares about. Those copies no longer agree.

CheckVar, whose summary says it is the check before printing that there are items to switch automatically, compares names with ==. It looks for ProductFirmName, ProductAddress, ProductName, ProductSpecifications, ProductBrand, GoodsPrice and ProductCode on text layers, and GoodsCode on barcode layers. The fill routines use Contains. changeItem(queryResponseEntity) writes into "GoodsPrice_2" or "GoodsCode_main", and its own comment gives those as examples. changeItem(string) writes into any layer whose name contains "AutoPrint", and CheckVar does not test for that at all. A design whose only variable layer is a text layer named "GoodsPrice_2" is filled on every EAN13 scan, yet CheckVar counts 0 for it and returns false. A design with a barcode layer named "Code_AutoPrint" is filled by the end-character and fixed-length modes, and CheckVar also returns false. The check answers a different question from the one the fill routines act on.

The lookup fill has another flaw. It tests ProductFirmName twice, first and last, and writes the firm name twice. CheckVar copies the same duplicate, which is why its own comment has to explain that a ProductFirmName layer adds 2 to t. These are symptoms of the names being typed out in three places rather than once.

The fix I want is one description of which layer names are filled, and by what, that all three walks read. A static array of the text keys filled from a lookup, a constant for the barcode key GoodsCode, and a constant for AutoPrint cover everything that is matched today. Together with one private method that walks the panel and hands each barcode or text layer to a callback, the three methods shrink to the part that actually differs between them.

The order of the text keys needs care, because the lookup fill has a last-write-wins rule. Today a text layer is checked against FirmName, Address, Name, Specifications, Brand, GoodsPrice, ProductCode and then FirmName again, and every match overwrites the content. A name holding ProductFirmName always ends with the firm name, because that test runs last. For any other combination of keys, the later key in that sequence wins. If I drop the first FirmName test and keep it only at the end, the array order is Address, Name, Specifications, Brand, GoodsPrice, ProductCode, ProductFirmName. Every layer then ends with the same content as before. For example, "ProductFirmName_ProductAddress" still shows the firm name, and "ProductBrand_GoodsPrice" still shows the price. The only thing lost is a redundant second write and Invalidate.

I do not know for certain the declared type of the lookup fields such as ProductPrice; the current code only assigns them to Content and VarContent. To avoid assuming a type, the per-key assignment goes through a switch on the key. Each case assigns the matching field of queryResponseEntity to Content and VarContent directly, exactly as the current lines do, and the layer is invalidated afterwards. The barcode value is ProductCode. The handler compares it with "-1", so it is a string, and a small helper taking a string can set Content, VarContent, IsPaint = true and call Invalidate. A matching text helper does the same for the raw scanned string, without IsPaint, which keeps the current difference between barcode and text layers.

The Linq import the code already has suggests another approach: one dictionary from key to a delegate per field. I prefer the switch. The array is also what CheckVar needs, and a dictionary gives no dependable iteration order for the last-write-wins rule. An ordered array plus a switch states the order in one place and keeps the assignments readable.

The walk keeps the current casting behaviour on purpose. Every child is cast to ImageLayerBase, so a non-layer control on the panel still throws, as all three loops do now. Quietly skipping such controls would be a separate decision, and the comment that warns about the cast moves onto the new walk so it stays true. The same goes for the save and reload: both fill routines still call p_fm.saveFile(null, "temp") and then p_fm.loadFromFile(p_fm.fileName), in that order and whether or not anything matched. They now go through one small method, so the order cannot drift between them.

CheckVar becomes the only method whose result changes, and that change is the point of the work. It now returns true if any barcode layer name contains GoodsCode or AutoPrint, or any text layer name contains AutoPrint or one of the lookup keys. That is the same set of layers the two fill routines write to. Counting is no longer needed, so the method tracks a flag instead of t, and the comment about double counting goes away with the duplicate.

There are a few edge cases. A layer with a null layerName is compared with == today, so CheckVar tolerates it. With Contains it throws, but both fill routines already call Contains on every layer name of the matching type, so a scan on such a design fails today anyway. The check and the fill now fail the same way instead of disagreeing. Names are still matched with case-sensitive Contains, as before, so "autoprint" still matches nothing. ProductName does not occur inside ProductFirmName, because the letters differ after "Product", so the keys do not shadow each other by accident. GoodsCode and ProductCode are separate keys on separate layer types, as they are now.

Nothing in crownTextBox4_TextChanged changes. The consume calls, the queue drain, speech and printing stay exactly where they are, and both changeItem overloads keep their signatures and what they write. The class header and the p_fm comment, which say both overloads save and then reload, stay accurate.

A test should build a panel with known layers and compare content before and after. One case has a text layer "ProductFirmName_ProductAddress" and a lookup result with distinct firm name and address; it must show the firm name after changeItem(queryResponseEntity). Another has a barcode layer "GoodsCode_main"; it must get ProductCode and IsPaint true. A layer named "AutoPrintTitle" must receive the raw string from changeItem(string) and be left alone by the lookup fill. For CheckVar, a panel holding only a text layer "GoodsPrice_2" must now give true where it gave false. A panel holding only "Code_AutoPrint" must give true. A panel with only an unrelated name such as "Title" must still give false. A panel with exactly "ProductFirmName" must give true, as it does today.

Worked through with values: a design containing the text layer "GoodsPrice_2" and the barcode layer "GoodsCode_main", scanned with a valid EAN13 whose price field is "12.50". Today that writes "12.50" into the text layer and the code into the barcode, while CheckVar returns false. Afterwards the writes are identical and CheckVar returns true. A design with only "Code_AutoPrint" and the end-character scan "ABC123#" writes "ABC123" into that layer today and afterwards alike, and CheckVar moves from false to true.

@@ -30,6 +30,21 @@
         /// </summary>
         Form1 p_fm;
 
+        /// <summary>
+        /// Layer-name keys filled from a barcode lookup, in the order they are applied to one
+        /// text layer; ProductFirmName stays last, so a name holding it and another key ends with
+        /// the firm name. Matching is by substring of the layer name.
+        /// </summary>
+        static readonly string[] queryTextKeys = { "ProductAddress", "ProductName", "ProductSpecifications", "ProductBrand", "GoodsPrice", "ProductCode", "ProductFirmName" };
+        /// <summary>
+        /// Barcode layers whose name contains this key receive the looked-up product code.
+        /// </summary>
+        const string queryBarCodeKey = "GoodsCode";
+        /// <summary>
+        /// Barcode and text layers whose name contains this key receive the raw scanned string.
+        /// </summary>
+        const string autoPrintKey = "AutoPrint";
+
 
         public ScanPrint(Form1 fm)
         {
@@ -74,40 +89,117 @@
         }
 
         /// <summary>
+        /// Visits every child of Global.panel1 once and hands barcode and text layers to the
+        /// matching callback; every child is cast to ImageLayerBase, so the panel must hold only
+        /// layer controls or the cast throws.
+        /// </summary>
+        private void forEachLayer(Action<BarCodeLayer> onBarCode, Action<TextLayer> onText)
+        {
+            for (int i = 0; i < Global.panel1.Controls.Count; i++)
+            {
+                ImageLayerBase layer = (ImageLayerBase)Global.panel1.Controls[i];
+                if (layer.layerType == LayerType.BarCode)
+                {
+                    onBarCode((BarCodeLayer)layer);
+                }
+                else if (layer.layerType == LayerType.Text)
+                {
+                    onText((TextLayer)layer);
+                }
+            }
+        }
+
+        /// <summary>
         /// 打印条码前的检查函数，以确保有需要自动切换的项目
         /// </summary>
         /// <returns></returns>
         private bool CheckVar()
         {
-            // Counts layers whose names match one of the fixed field names exactly; only t > 0
-            // matters, so a layer named ProductFirmName, which is tested twice and adds 2, gives
-            // the same result as a single match.
-            int t = 0;
-            // Casts every child of Global.panel1 to ImageLayerBase, so the panel must hold only
-            // layer controls or the cast throws.
-            for (int i = 0; i < Global.panel1.Controls.Count; i++)
-            {
-                //文本元素
-                
-                        if (((ImageLayerBase)Global.panel1.Controls[i]).layerType == LayerType.Text)
-                        {
-                            TextLayer textLayer = (TextLayer)Global.panel1.Controls[i];
-                            if (textLayer.layerName == "ProductFirmName") t++;
-                            if (textLayer.layerName == "ProductAddress") t++;
-                            if (textLayer.layerName == "ProductName") t++;
-                            if (textLayer.layerName == "ProductSpecifications") t++;
-                            if (textLayer.layerName == "ProductBrand") t++;
-                            if (textLayer.layerName == "GoodsPrice") t++;
-                            if (textLayer.layerName == "ProductCode") t++;
-                            if (textLayer.layerName == "ProductFirmName") t++;
-                        }
-                        else if (((ImageLayerBase)Global.panel1.Controls[i]).layerType == LayerType.BarCode)
-                        {
-                            if (((BarCodeLayer)Global.panel1.Controls[i]).layerName == "GoodsCode") t++;
-
-                        }
-            }
-            if (t > 0) return true;else return false;
+            // True when at least one layer would be written by either changeItem overload, using
+            // the same substring keys they use.
+            bool found = false;
+            forEachLayer(
+                barCodeLayer =>
+                {
+                    if (barCodeLayer.layerName.Contains(queryBarCodeKey) || barCodeLayer.layerName.Contains(autoPrintKey)) found = true;
+                },
+                textLayer =>
+                {
+                    if (textLayer.layerName.Contains(autoPrintKey) || queryTextKeys.Any(key => textLayer.layerName.Contains(key))) found = true;
+                });
+            return found;
+        }
+
+        /// <summary>
+        /// Writes a value into a barcode layer; barcode layers also get IsPaint set to true,
+        /// which the text layers do not.
+        /// </summary>
+        private static void writeBarCode(BarCodeLayer layer, string value)
+        {
+            layer.Content = value;
+            layer.VarContent = value;
+            layer.IsPaint = true;
+            layer.Invalidate();
+        }
+
+        /// <summary>
+        /// Writes a value into a text layer.
+        /// </summary>
+        private static void writeText(TextLayer layer, string value)
+        {
+            layer.Content = value;
+            layer.VarContent = value;
+            layer.Invalidate();
+        }
+
+        /// <summary>
+        /// Writes the lookup field that belongs to one of queryTextKeys into a text layer.
+        /// </summary>
+        private static void setQueryText(TextLayer layer, string key, queryResponseEntity qre)
+        {
+            switch (key)
+            {
+                case "ProductAddress":
+                    layer.Content = qre.ProductAddress;
+                    layer.VarContent = qre.ProductAddress;
+                    break;
+                case "ProductName":
+                    layer.Content = qre.ProductName;
+                    layer.VarContent = qre.ProductName;
+                    break;
+                case "ProductSpecifications":
+                    layer.Content = qre.ProductSpecifications;
+                    layer.VarContent = qre.ProductSpecifications;
+                    break;
+                case "ProductBrand":
+                    layer.Content = qre.ProductBrand;
+                    layer.VarContent = qre.ProductBrand;
+                    break;
+                case "GoodsPrice":
+                    layer.Content = qre.ProductPrice;
+                    layer.VarContent = qre.ProductPrice;
+                    break;
+                case "ProductCode":
+                    layer.Content = qre.ProductCode;
+                    layer.VarContent = qre.ProductCode;
+                    break;
+                case "ProductFirmName":
+                    layer.Content = qre.ProductFirmName;
+                    layer.VarContent = qre.ProductFirmName;
+                    break;
+                default:
+                    return;
+            }
+            layer.Invalidate();
+        }
+
+        /// <summary>
+        /// Saves the edited layers to "temp" and then reloads p_fm.fileName.
+        /// </summary>
+        private void reloadDesign()
+        {
+            p_fm.saveFile(null, "temp");
+            p_fm.loadFromFile(p_fm.fileName);
         }
 
         /// <summary>
@@ -117,127 +209,41 @@
         /// </summary>
         private void changeItem(string data)
         {
-            for (int i = 0; i < Global.panel1.Controls.Count; i++)
-            {
-
-                //文本元素
-            
-                        if (((ImageLayerBase)Global.panel1.Controls[i]).layerType == LayerType.BarCode)
-                        {
-                            // Barcode layers also get IsPaint set to true, which the text layers
-                            // do not.
-                            BarCodeLayer barCodeLayer = (BarCodeLayer)Global.panel1.Controls[i];
-                            if (barCodeLayer.layerName.Contains("AutoPrint"))
-                            {
-                                ((BarCodeLayer)Global.panel1.Controls[i]).Content = data;
-                                ((BarCodeLayer)Global.panel1.Controls[i]).VarContent = data;
-                                ((BarCodeLayer)Global.panel1.Controls[i]).IsPaint = true;
-                                ((BarCodeLayer)Global.panel1.Controls[i]).Invalidate();
-                            }
-                        }
-                        else if (((ImageLayerBase)Global.panel1.Controls[i]).layerType == LayerType.Text)
-                        {
-                            TextLayer textLayer = (TextLayer)Global.panel1.Controls[i];
-                            if (textLayer.layerName.Contains("AutoPrint"))
-                            {
-                                ((TextLayer)Global.panel1.Controls[i]).Content = data;
-                                ((TextLayer)Global.panel1.Controls[i]).VarContent = data;
-                                ((TextLayer)Global.panel1.Controls[i]).Invalidate();
-                            }
-                        }
-                    
-                
-
-            }
+            forEachLayer(
+                barCodeLayer =>
+                {
+                    if (barCodeLayer.layerName.Contains(autoPrintKey)) writeBarCode(barCodeLayer, data);
+                },
+                textLayer =>
+                {
+                    if (textLayer.layerName.Contains(autoPrintKey)) writeText(textLayer, data);
+                });
             // The save to "temp" comes before the reload of p_fm.fileName, and runs even when no
             // layer matched.
-            p_fm.saveFile(null, "temp");
-            p_fm.loadFromFile(p_fm.fileName);
+            reloadDesign();
         }
 
         /// <summary>
         /// Maps lookup fields onto layers by substring of the layer name, so "GoodsPrice_2" gets
         /// qre.ProductPrice and "GoodsCode_main" gets the barcode; a name holding several keys
-        /// receives each in turn and keeps the last.
+        /// receives each in the order of queryTextKeys and keeps the last, so ProductFirmName
+        /// wins over any other key.
         /// </summary>
         private void changeItem(queryResponseEntity qre)
         {
-           
-
-            for (int i = 0; i < Global.panel1.Controls.Count; i++)
-            {
-
-                //文本元素
-           
-                    if (((ImageLayerBase)Global.panel1.Controls[i]).layerType == LayerType.BarCode)
-                    {
-                        BarCodeLayer barCodeLayer = (BarCodeLayer)Global.panel1.Controls[i];
-                        if (barCodeLayer.layerName.Contains("GoodsCode"))
-                        {
-                            ((BarCodeLayer)Global.panel1.Controls[i]).Content = qre.ProductCode;
-                            ((BarCodeLayer)Global.panel1.Controls[i]).VarContent = qre.ProductCode;
-                            ((BarCodeLayer)Global.panel1.Controls[i]).IsPaint = true;
-                            ((BarCodeLayer)Global.panel1.Controls[i]).Invalidate();
-                        }
-                    }
-                    else if (((ImageLayerBase)Global.panel1.Controls[i]).layerType == LayerType.Text)
-                    {
-                        TextLayer textLayer = (TextLayer)Global.panel1.Controls[i];
-                        if (textLayer.layerName.Contains("ProductFirmName"))
-                        {
-                            ((TextLayer)Global.panel1.Controls[i]).Content = qre.ProductFirmName;
-                            ((TextLayer)Global.panel1.Controls[i]).VarContent = qre.ProductFirmName;
-                            ((TextLayer)Global.panel1.Controls[i]).Invalidate();
-                        }
-                        if (textLayer.layerName.Contains("ProductAddress"))
-                        {
-                            ((TextLayer)Global.panel1.Controls[i]).Content = qre.ProductAddress;
-                            ((TextLayer)Global.panel1.Controls[i]).VarContent = qre.ProductAddress;
-                            ((TextLayer)Global.panel1.Controls[i]).Invalidate();
-                        }
-                        if (textLayer.layerName.Contains("ProductName"))
-                        {
-                            ((TextLayer)Global.panel1.Controls[i]).Content = qre.ProductName;
-                            ((TextLayer)Global.panel1.Controls[i]).VarContent = qre.ProductName;
-                            ((TextLayer)Global.panel1.Controls[i]).Invalidate();
-                        }
-                        if (textLayer.layerName.Contains("ProductSpecifications"))
-                        {
-                            ((TextLayer)Global.panel1.Controls[i]).Content = qre.ProductSpecifications;
-                            ((TextLayer)Global.panel1.Controls[i]).VarContent = qre.ProductSpecifications;
-                            ((TextLayer)Global.panel1.Controls[i]).Invalidate();
-                        }
-                        if (textLayer.layerName.Contains("ProductBrand"))
-                        {
-                            ((TextLayer)Global.panel1.Controls[i]).Content = qre.ProductBrand;
-                            ((TextLayer)Global.panel1.Controls[i]).VarContent = qre.ProductBrand;
-                            ((TextLayer)Global.panel1.Controls[i]).Invalidate();
-                        }
-
-                        if (textLayer.layerName.Contains("GoodsPrice"))
-                        {
-                            ((TextLayer)Global.panel1.Controls[i]).Content = qre.ProductPrice;
-                            ((TextLayer)Global.panel1.Controls[i]).VarContent = qre.ProductPrice;
-                            ((TextLayer)Global.panel1.Controls[i]).Invalidate();
-                        }
-                        if (textLayer.layerName.Contains("ProductCode"))
-                        {
-                            ((TextLayer)Global.panel1.Controls[i]).Content = qre.ProductCode;
-                            ((TextLayer)Global.panel1.Controls[i]).VarContent = qre.ProductCode;
-                            ((TextLayer)Global.panel1.Controls[i]).Invalidate();
-                        }
-                        if (textLayer.layerName.Contains("ProductFirmName"))
-                        {
-                            ((TextLayer)Global.panel1.Controls[i]).Content = qre.ProductFirmName;
-                            ((TextLayer)Global.panel1.Controls[i]).VarContent = qre.ProductFirmName;
-                            ((TextLayer)Global.panel1.Controls[i]).Invalidate();
-                        }
-                    }
-
-                
-            }
-            p_fm.saveFile(null, "temp");
-            p_fm.loadFromFile(p_fm.fileName);
+            forEachLayer(
+                barCodeLayer =>
+                {
+                    if (barCodeLayer.layerName.Contains(queryBarCodeKey)) writeBarCode(barCodeLayer, qre.ProductCode);
+                },
+                textLayer =>
+                {
+                    foreach (string key in queryTextKeys)
+                    {
+                        if (textLayer.layerName.Contains(key)) setQueryText(textLayer, key, qre);
+                    }
+                });
+            reloadDesign();
         }
 
 
